PanelDocumentRow and QuickAdjustmentOption spend much of their length copying constructor arguments. Every value is spelled out as a parameter, again in an assignment and again as a property, and the row also keeps a separate field just to hold its callback. The rule for the remaining amount sits in a constructor body, away from the property it describes. Please strip this repetition so that each value is declared and set in one spot, with the remaining-amount rule next to its property. Existing construction calls, property values and the checkbox callback must behave exactly as they do now.

Both classes here are small carriers for the linking panel, and in both the constructor is mostly ceremony. In QuickAdjustmentOption the name, the percent and the account code each arrive as a parameter, get assigned in the body, and are then declared as get-only properties below. The body does nothing else. Anyone adding a fourth value has to touch three spots, and forgetting the assignment leaves a property silently at its default.

PanelDocumentRow has the same shape with two extras. It stores the callback in `_onCheckedChanged`, a field that is declared, assigned and then called from the `OnIsCheckedChanged` hook. It also computes `Remaining` inside the constructor, with a three-line comment explaining the rule. The property itself is a bare `{ get; }` further down, so someone hovering over `Remaining` in an editor learns nothing about the clamp at zero or about the absolute value.

I want the parameters on the type itself, with each property initialised where it is declared. A primary constructor does exactly that, and nothing in either constructor body resists it: there is no branching, no validation and no ordering beyond plain assignments. The one real expression, the remaining amount, depends only on `document`, so it works as a property initialiser.

I considered turning the two classes into positional records, since PanelPreviewLine beside them is already one. That does not fit. Both derive from ObservableObject, which is a class, and a record cannot inherit from an ordinary class. Value equality would also be wrong for items with mutable state. Collapsing the constructors into tuple assignments would be shorter, but it still names every value in several places, so it hides the repetition without removing it.

One detail matters for PanelDocumentRow: which parameters are captured. `document` and `recommendedRank` appear only in property initialisers, so the compiler keeps no second copy of them, and `Title` and its neighbours must go on reading the `Document` property. `onCheckedChanged` is used inside the hook, so it is captured for the lifetime of the row, which is what the field does today. The captured parameter is not readonly as the field is. That is a small loss of protection, but the hook only invokes it and nothing assigns it, so I accept that rather than keep a field solely for the modifier.

The amounts must come out the same. With a balance of -500 and 200 already linked, the present constructor takes the absolute value 500, subtracts 200 and stores 300; the initialiser evaluates the same expression and stores 300. With a balance of 150 and 200 linked, the subtraction gives -50 and `Math.Max` lifts it to 0 in both forms. It also remains a single computation at construction. I have to write it as an initialiser on a get-only property and not as an expression body, because the latter would recompute on every read and could follow later changes to the document.

For QuickAdjustmentOption, building one with a name, 8 and an account code today copies the three arguments into `Name`, `Percent` and `AccountCode`. Afterwards the same call fills the same three properties with the same values. I keep the parameter names and their order in both types, so positional and named arguments both continue to bind. The view model builds rows from a document, a rank and a callback, passing `int.MaxValue` when there is no recommended position, and builds options from a concept's name, percent and account code. Those calls compile unchanged.

There is a subtle shift in initialisation order: property initialisers run before the ObservableObject constructor, whereas the assignments run after it. None of the initialisers touches the instance or raises a notification, so I see no way for this to show. A null document still fails during construction, when the balance is read. The callback still runs only from the change hook, so creating a row does not call it.

Since the parameters move onto the types, their documentation should move there too. I add short parameter descriptions in Spanish, matching the existing class summaries, including what the rank means when the document is not recommended. The explanation of the remaining amount becomes the summary of `Remaining`, keeping its two worked examples, so it travels with the property. The one requirement outside this code is the language version: primary constructors on classes need C# 12, which is the default from .NET 8. The project probably targets that or later, but it still has to be checked before this goes in.

A test should pin the two amounts above, 300 and 0, and also check that a row exposes the document and rank it was given. It should count callback calls too: none after construction, one after ticking the row, still one after setting the same value again, and two after unticking. For the option, checking that the three constructor values land in their matching properties is enough, since swapping two of them, such as the name and the account code, is the only plausible slip.

@@ -22,26 +22,25 @@
 /// Fila del panel de vinculación: envuelve un documento abierto y permite
 /// seleccionarlo con un checkbox.
 /// </summary>
-public partial class PanelDocumentRow : ObservableObject
+/// <param name="document">Documento abierto que muestra la fila.</param>
+/// <param name="recommendedRank">Posición entre los recomendados; <c>int.MaxValue</c> si no lo está.</param>
+/// <param name="onCheckedChanged">Aviso al dueño cada vez que cambia el checkbox.</param>
+public partial class PanelDocumentRow(
+    OpenDocumentSearchResultDto document,
+    int recommendedRank,
+    Action onCheckedChanged) : ObservableObject
 {
-    private readonly Action _onCheckedChanged;
+    public OpenDocumentSearchResultDto Document { get; } = document;
 
-    public PanelDocumentRow(OpenDocumentSearchResultDto document, int recommendedRank, Action onCheckedChanged)
-    {
-        Document = document;
-        RecommendedRank = recommendedRank;
-        _onCheckedChanged = onCheckedChanged;
-        // Remaining is the absolute balance minus what is already linked, never below zero: a
-        // balance of -500 with 200 linked gives 300, and 200 linked against 150 gives 0. It is
-        // computed once here.
-        Remaining = Math.Max(0m, Math.Abs(document.Balance) - document.AlreadyLinkedAmount);
-    }
+    public int RecommendedRank { get; } = recommendedRank;
 
-    public OpenDocumentSearchResultDto Document { get; }
-
-    public int RecommendedRank { get; }
-
-    public decimal Remaining { get; }
+    /// <summary>
+    /// The absolute balance minus what is already linked, never below zero: a balance of -500 with
+    /// 200 linked gives 300, and 200 linked against 150 gives 0. It is computed once, when the row
+    /// is built.
+    /// </summary>
+    public decimal Remaining { get; } =
+        Math.Max(0m, Math.Abs(document.Balance) - document.AlreadyLinkedAmount);
 
     public string Title => string.IsNullOrWhiteSpace(Document.DocumentTypeCode)
         ? Document.DocumentNumber
@@ -75,7 +74,7 @@
     /// Runs the owner's callback after each real change of IsChecked, whether the user or code set
     /// it; setting the same value again does not call it.
     /// </summary>
-    partial void OnIsCheckedChanged(bool value) => _onCheckedChanged();
+    partial void OnIsCheckedChanged(bool value) => onCheckedChanged();
 }
 
 public sealed record PanelPreviewLine(string Account, string Detail, decimal? Debe, decimal? Haber);
@@ -84,18 +83,14 @@
 /// Opción de ajuste rápido que aparece como chip en la cabecera de la propuesta:
 /// un nombre, un porcentaje y la cuenta con la que se agrega como ajuste.
 /// </summary>
-public partial class QuickAdjustmentOption : ObservableObject
+/// <param name="name">Nombre que se muestra en el chip.</param>
+/// <param name="percent">Porcentaje en puntos: 8 equivale a 8%.</param>
+/// <param name="accountCode">Cuenta con la que se agrega el ajuste.</param>
+public partial class QuickAdjustmentOption(string name, decimal percent, string accountCode) : ObservableObject
 {
-    public QuickAdjustmentOption(string name, decimal percent, string accountCode)
-    {
-        Name = name;
-        Percent = percent;
-        AccountCode = accountCode;
-    }
-
-    public string Name { get; }
-    public decimal Percent { get; }
-    public string AccountCode { get; }
+    public string Name { get; } = name;
+    public decimal Percent { get; } = percent;
+    public string AccountCode { get; } = accountCode;
     /// <summary>
     /// The percent shows up to two decimals without trailing zeros: 8 shows as "8%" and 1.5 shows
     /// as "1.5%".
